A clutter bypass map can be read from its message 13 segments, but it cannot go the other way. Anyone who corrects a word in the map has no means of getting segments back that can be written out, and the number stored with each elevation segment is lost on reading.

I want a loaded or changed map to be convertible back into an ordered list of message 13 segments that reads back as the same map, elevation segment numbers included. A map whose shape does not fit the layout should be refused. Reading must give what it gives today.

The file handles message 13 at two levels. Message13 is a single segment, with header fields and a payload, and it can be both read and written. NEXRADClutterBypassMap is the whole map, and it only knows how to be built from a list of segments. So a program can copy segments through untouched, but once it changes a word in BypassMapData there is no route from that word back to a payload. The lists are public and mutable, which makes the gap easy to walk into.

There is also a real loss in the reading loop. For each elevation segment the constructor reads a 16-bit number into currentSegment and never uses it. A writer added on top of the present state would have to invent those numbers. The position in the list is a tempting substitute, but nothing in the loop says the stored numbers equal the position, so I prefer to keep what was read. A public list, ElevationSegmentNumbers, sits beside BypassMapData with one entry per elevation segment, and the bytes are still consumed in the same order.

The layout is fixed by the constructor: three 16-bit fields, then for each elevation segment a 16-bit number and 360 radials of 32 words. That is 6 bytes plus 23042 per elevation segment. The 360 and 32 stand as bare literals in the loops today. Since the writing side has to agree with them exactly, I give them names and use the same names in both directions. The 2400 in ReadBytes gets the same treatment, because the split into payloads depends on it.

For the output I choose a list of Message13 over raw bytes. The segment class already has Write, which adds the CTM header space and pads the record, and duplicating that in the map class would create a second place that knows the record format. It also means the result can be passed straight back to the map constructor, which takes exactly that list type.

Another possible approach is to copy the map back into the payloads of the messages it came from. That needs no new segments, but it ties the caller to keeping the old list around and fails as soon as an elevation segment is added, because the old payloads may not have room. Building fresh segments covers both the edited map and the grown one. The price is that the header fields have to come from somewhere, and the map does not hold them.

So the caller supplies one existing Message13 as a header source. MessageSize, ChannelID, MessageType, SequenceNumber, JulianDate and MillisecondsSinceMidnight are copied from it, while MessageSegments and SegmentNumber are computed for the new list, with numbering starting at 1. Starting at 1 is my reading of how segments are probably numbered, and it should be checked against a real file. MessageSize is copied and not recalculated, because every payload produced is full length; a full segment is therefore the right one to pass. This needs a second Message13 constructor, which I keep internal so that the public way to make one stays the reader.

Take a map with two elevation segments whose stored numbers are 1 and 2. It occupies 6 + 2 × 23042 = 46090 bytes. Under the present code the second number, at byte 23048, is read and dropped, and the finished object offers only the date, the minutes, the count of 2 and the words. Under the new code ElevationSegmentNumbers holds 1 and 2, and conversion yields 20 segments, since 19 payloads hold 45600 bytes and 20 hold 48000. Each has MessageSegments 20, and SegmentNumber runs from 1 to 20. The second number lands in the tenth payload at offset 1448, and the last 1910 bytes of the final payload are zero.

The small end works too. A map with no elevation segments is 6 bytes, which rounds up to one segment with the three fields at the front and zeros behind. One elevation segment is 23048 bytes and gives ten segments with 952 spare bytes. Those spare bytes are worth stating plainly: whatever filled the tail of the source payloads is not kept by the map, so the promise is that the map reads back equal, not that every padding byte matches. I put that in the method's comment.

Because the lists can be edited freely, the shape can go wrong before writing. If a radial has 31 words, every later word shifts by two bytes and the result still parses, only as nonsense. If ElevationSegments disagrees with the number of lists, the reader runs short or ignores data. I therefore check all of it first and throw InvalidOperationException, since the fault lies in the object's state. Silently taking the count from BypassMapData.Count would be friendlier, but it would hide a missing entry in ElevationSegmentNumbers.

Segment counts are 16-bit in the header. An ElevationSegments value of 6826 or more would need more than 65535 payloads, and a plain cast would wrap around quietly. A checked conversion makes that an OverflowException. It is not a realistic map, but the guard costs one word. The int arithmetic itself is safe, as even 65535 elevation segments come to about 1.5 billion bytes.

Existing users should notice nothing. GeoreferencedPPI takes ElevationSegments and indexes BypassMapData by sweep, radial and word, and all of that keeps its type and contents. NEXRADVolume builds a Message13 from a reader for type 13, and that constructor keeps its signature and still takes 2400 bytes. The summary on the map constructor says the segment number is discarded, which stops being true, so it has to be reworded.

A test should build a map from known payloads with distinct, non-sequential elevation numbers such as 3 and 7, change one word, convert it, and construct a second map from the result. The dates, numbers and every word should match, with the changed word in place. It should also pin the 20-segment count for two elevation segments and the numbering, and check that a radial one word short is refused. Sending one produced segment through Write and the reader constructor is worth adding, because it confirms that BinaryWriterBE and BinaryReaderBE agree on byte order for 16-bit values, which I assume here.

@@ -19,6 +19,10 @@
         /// header. The constructor uses it to step past the record's trailing bytes.
         /// </summary>
         const int TOTAL_MESSAGE_SIZE = 2432;
+        /// <summary>
+        /// Number of map bytes carried by one segment.
+        /// </summary>
+        internal const int PAYLOAD_SIZE = 2400;
 
         /// <summary>
         /// Stream position where the message header begins, just after the CTM header; the
@@ -43,11 +47,29 @@
             MessageSegments = din.ReadUInt16();
             SegmentNumber = din.ReadUInt16();
 
-            BypassMapSegment = din.ReadBytes(2400);
+            BypassMapSegment = din.ReadBytes(PAYLOAD_SIZE);
 
             // Skips to the end of the record: 2432 minus the 2416 bytes already read minus the
             // 12-byte CTM header leaves 4, so the reader ends 2420 bytes past MessageOffset.
             din.BaseStream.Position += TOTAL_MESSAGE_SIZE - (din.BaseStream.Position - MessageOffset) - CTM_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Builds a segment that does not come from a stream. The header fields are copied from an
+        /// existing segment, except for the segment count and number. MessageOffset stays zero.
+        /// </summary>
+        internal Message13(Message13 Header, ushort SegmentCount, ushort Number, byte[] Payload)
+        {
+            MessageSize = Header.MessageSize;
+            ChannelID = Header.ChannelID;
+            MessageType = Header.MessageType;
+            SequenceNumber = Header.SequenceNumber;
+            JulianDate = Header.JulianDate;
+            MillisecondsSinceMidnight = Header.MillisecondsSinceMidnight;
+            MessageSegments = SegmentCount;
+            SegmentNumber = Number;
+
+            BypassMapSegment = Payload;
         }
 
         public override void Write(BinaryWriterBE bw)
@@ -78,10 +100,20 @@
 
     public class NEXRADClutterBypassMap
     {
+        const int MAP_HEADER_SIZE = 6;
+        const int RADIALS = 360;
+        const int WORDS_PER_RADIAL = 32;
+        const int ELEVATION_SEGMENT_SIZE = 2 + RADIALS * WORDS_PER_RADIAL * 2;
+
         public ushort BypassMapGenerationJulianDate;
         public ushort BypassMapGenerationMinutesSinceMidnight;
         public ushort ElevationSegments;
 
+        /// <summary>
+        /// The number stored with each elevation segment, in the same order as BypassMapData.
+        /// </summary>
+        public List<ushort> ElevationSegmentNumbers = new List<ushort>();
+
         public List<List<List<ushort>>> BypassMapData = new List<List<List<ushort>>>();
 
 
@@ -89,7 +121,7 @@
         /// <summary>
         /// Joins every payload in list order into one stream, then reads a date, a minutes field
         /// and an elevation segment count. For each elevation segment it reads a 16-bit segment
-        /// number that is discarded, then 360 radials of 32 16-bit words each. One elevation
+        /// number into ElevationSegmentNumbers, then 360 radials of 32 16-bit words each. One elevation
         /// segment thus takes 2 + 360 × 32 × 2 = 23042 bytes, spanning several 2400-byte payloads.
         /// </summary>
         public NEXRADClutterBypassMap(List<Message13> Messages)
@@ -107,15 +139,15 @@
 
             for (int iElevationSegment = 0; iElevationSegment < ElevationSegments; iElevationSegment++)
             {
-                ushort currentSegment = din.ReadUInt16();
-
-                BypassMapData.Add(new List<List<ushort>>(360));
-
-                for (int iAzimuthRadial = 0; iAzimuthRadial < 360; iAzimuthRadial++)
+                ElevationSegmentNumbers.Add(din.ReadUInt16());
+
+                BypassMapData.Add(new List<List<ushort>>(RADIALS));
+
+                for (int iAzimuthRadial = 0; iAzimuthRadial < RADIALS; iAzimuthRadial++)
                 {
                     BypassMapData[iElevationSegment].Add(new List<ushort>(512));
 
-                    for (int itr = 0; itr < 32; itr++)
+                    for (int itr = 0; itr < WORDS_PER_RADIAL; itr++)
                     {
                         // BypassMapData is indexed [elevation segment][radial 0..359][word 0..31],
                         // with each word kept as read.
@@ -125,6 +157,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the map into segments, numbered from 1, that the constructor reads back as the
+        /// same map. Header supplies the other header fields and should be a full segment. The
+        /// unused end of the last payload is zero, whatever the source segments held there.
+        /// </summary>
+        public List<Message13> ToMessages(Message13 Header)
+        {
+            // A list of the wrong length would shift everything written after it.
+            if (BypassMapData.Count != ElevationSegments
+                || ElevationSegmentNumbers.Count != ElevationSegments
+                || BypassMapData.Any(x => x.Count != RADIALS || x.Any(y => y.Count != WORDS_PER_RADIAL)))
+            {
+                throw new System.InvalidOperationException("The bypass map does not have the shape its message layout requires.");
+            }
+
+            int mapLength = MAP_HEADER_SIZE + ElevationSegments * ELEVATION_SEGMENT_SIZE;
+            ushort segmentCount = checked((ushort)((mapLength + Message13.PAYLOAD_SIZE - 1) / Message13.PAYLOAD_SIZE));
+
+            byte[] buffer = new byte[segmentCount * Message13.PAYLOAD_SIZE];
+            BinaryWriterBE bin = new BinaryWriterBE(new System.IO.MemoryStream(buffer));
+
+            bin.Write(BypassMapGenerationJulianDate);
+            bin.Write(BypassMapGenerationMinutesSinceMidnight);
+            bin.Write(ElevationSegments);
+
+            for (int iElevationSegment = 0; iElevationSegment < ElevationSegments; iElevationSegment++)
+            {
+                bin.Write(ElevationSegmentNumbers[iElevationSegment]);
+
+                foreach (List<ushort> radial in BypassMapData[iElevationSegment])
+                {
+                    radial.ForEach(x => bin.Write(x));
+                }
+            }
+
+            List<Message13> messages = new List<Message13>(segmentCount);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                byte[] payload = new byte[Message13.PAYLOAD_SIZE];
+                System.Array.Copy(buffer, i * Message13.PAYLOAD_SIZE, payload, 0, payload.Length);
+                messages.Add(new Message13(Header, segmentCount, (ushort)(i + 1), payload));
+            }
+
+            return messages;
+        }
     
     }
 }
